The fixed-cell editing controller only honours three of the ways an editor can ask to be opened: F2, a printable key and a double click on the active cell. An editor configured to open on a single click or as soon as its cell receives the focus is silently ignored, so the user has to press F2 or double click anyway. The controller should respect every trigger the editor's EditableMode declares, including focus and single click, without changing what happens today for editors that do not request those modes.

Today the controller reacts to five grid events. OnFocusEntered only selects the cell. OnKeyDown starts editing on F2 when the editor has the F2Key bit. OnKeyPress starts editing on a printable character when the editor has the AnyKey bit and forwards the character. OnDoubleClick starts editing when the editor has the DoubleClick bit and the cell is already the active position. OnClick focuses the cell if it has an editor and does nothing more. The header comment describes exactly this set of triggers.

The gap is that EditableMode is a flags enumeration that also offers Focus and SingleClick, and nothing in this controller ever tests those bits. An editor set to EditableMode.SingleClick, placed in a grid whose cells use this controller, behaves as if the flag were absent: a click moves the focus and stops there. The same holds for EditableMode.Focus. Since the controller's whole job is to translate user gestures into StartEdit according to the editor's mode, these two missing gestures are a real hole in its responsibility rather than an extra feature bolted on.

Each handler also repeats the same expression, a null test on sender.Cell.Editor followed by a mask test against one flag. Adding two more triggers would mean two more copies of it, so I want a single private helper, IsEditableBy, that takes the context and one EditableMode value and answers whether the editor exists and carries that bit. The existing F2, AnyKey and DoubleClick conditions switch to it; their meaning stays identical, because the helper evaluates exactly the expression they use now. The comment in OnKeyDown that explains why both conditions are needed is adjusted so it refers to the helper.

For the Focus mode, the natural place is OnFocusEntered, after the cell has been selected. If the editor carries the Focus bit and the cell is not already editing, StartEdit is called. This covers both keyboard navigation and mouse clicks, since a click that focuses the cell also passes through focus entry. The IsEditing check matters: focus can re-enter a cell whose editor is already open, and starting a second edit there would be wrong.

For the SingleClick mode, OnClick already calls Selection.Focus for cells with an editor. Right after that I check three things: the SingleClick bit, that Selection.ActivePosition now equals sender.Position, and that the cell is not yet editing. Comparing the active position instead of trusting the focus call mirrors what OnDoubleClick already does, and it handles the case where the focus is refused, for instance by a validation on the previous cell; in that case the click must not open an editor on a cell that is not active. The IsEditing check also resolves the overlap with the Focus mode: when an editor has both bits, the focus entry opens it first and the click handler then sees IsEditing() true and leaves it alone.

I considered starting the single-click edit unconditionally without testing the active position, but that would let a click on a cell bypass a focus refusal, which the double-click path deliberately avoids. I also considered handling Focus inside OnClick, but that would miss focus arriving by keyboard, which is exactly when a Focus-mode editor is expected to open.

Two examples make the difference concrete. An editor with EditableMode.SingleClick on a cell that is not active: today a click calls Selection.Focus and ends, leaving the cell selected but not editing; with the new lines the click focuses the cell, the active position becomes that cell, IsEditing() is false, and StartEdit runs. An editor whose mode has neither Focus nor SingleClick, for example one combining F2Key, AnyKey and DoubleClick: focus entry only selects, a click only focuses, F2, a printable key and a double click on the active cell open the editor, exactly as now, because the new branches test bits that mode does not have. The grid form that instantiates this controller with its parameterless constructor therefore keeps its current behaviour unless its editors request the new modes.

Edge cases remain where they were for the existing paths: a cell with no editor is never edited and, as before, not focused by a click; the helper keeps the null test first so it never dereferences a missing editor. The header comment must be rewritten to list focus and single click among the triggers, since it would otherwise claim only three.

A test should pin down that a SingleClick editor starts editing on one click of an inactive cell, that it does not start when the focus change is refused and the active position stays elsewhere, that a Focus editor opens when the cell is reached by keyboard, that an editor with both Focus and SingleClick is started exactly once per click, and that F2, AnyKey and DoubleClick editors behave as before.

@@ -1,8 +1,8 @@
 /*
- * Starts cell editing from F2, a printable key, or a double click on the already active cell, but
- * only when the cell has an editor whose EditableMode flags include that trigger. Focus entry
- * selects the cell, and a click focuses it when it has an editor. Each handler calls the base
- * implementation first.
+ * Starts cell editing from F2, a printable key, a double click on the already active cell, a single
+ * click or the cell receiving the focus, but only when the cell has an editor whose EditableMode
+ * flags include that trigger. Focus entry selects the cell, and a click focuses it when it has an
+ * editor. Each handler calls the base implementation first.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
         {
             base.OnFocusEntered(sender, e);
             sender.Grid.Selection.SelectCell(sender.Position, true);
+
+            // With the Focus mode the editor opens as soon as the cell receives the focus,
+            // whether by keyboard navigation or by a click.
+            if (IsEditableBy(sender, EditableMode.Focus) && sender.IsEditing() == false)
+                sender.StartEdit();
         }
 
         public override void OnKeyDown(SourceGrid.CellContext sender, KeyEventArgs e)
@@ -30,9 +35,8 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.F2)
             {
-                // Both conditions are needed: a null editor or a missing F2Key bit leaves the key
-                // unhandled.
-                if (sender.Cell.Editor != null && (sender.Cell.Editor.EditableMode & EditableMode.F2Key) == EditableMode.F2Key)
+                // A null editor or a missing F2Key bit leaves the key unhandled.
+                if (IsEditableBy(sender, EditableMode.F2Key))
                 {
                     e.Handled = true;
                     sender.StartEdit();
@@ -44,7 +48,7 @@
         {
             base.OnKeyPress(sender, e);
 
-            if (sender.Cell.Editor != null && (sender.Cell.Editor.EditableMode & EditableMode.AnyKey) == EditableMode.AnyKey)
+            if (IsEditableBy(sender, EditableMode.AnyKey))
             {
                 //If the editor is already open the key is redirected to the editor by the base classes
 
@@ -61,7 +65,7 @@
         public override void OnDoubleClick(SourceGrid.CellContext sender, EventArgs e)
         {
             base.OnDoubleClick(sender, e); 
-            if (sender.Cell.Editor != null && (sender.Cell.Editor.EditableMode & EditableMode.DoubleClick) == EditableMode.DoubleClick)
+            if (IsEditableBy(sender, EditableMode.DoubleClick))
             {
                 // The double click only edits a cell that is already active, so the first click,
                 // through OnClick, moves focus there.
@@ -77,7 +81,28 @@
             {
                 // Cells without an editor are not focused by a click.
                 sender.Grid.Selection.Focus(sender.Position, true);
+
+                // With the SingleClick mode the same click also opens the editor, but only when the
+                // focus really moved to this cell (the focus change can be refused).
+                if (IsEditableBy(sender, EditableMode.SingleClick)
+                    && sender.Grid.Selection.ActivePosition == sender.Position
+                    && sender.IsEditing() == false)
+                {
+                    sender.StartEdit();
+                }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the cell has an editor whose EditableMode includes the given mode.
+        /// </summary>
+        private static bool IsEditableBy(SourceGrid.CellContext sender, EditableMode mode)
+        {
+            return sender.Cell.Editor != null && (sender.Cell.Editor.EditableMode & mode) == mode;
         }
 
         #endregion
